The scaling dialog always rounds the limits it is given to four decimal places. That is too coarse for a value axis with a very small range, where both limits can end up as the same number, and finer than needed for an axis of whole numbers. Let callers choose the number of decimal places separately for each of the two value axes, through YDecimalPlaces and Y2DecimalPlaces. Both should start at four, so existing callers see no difference. A number of places that cannot be used for rounding should be refused as soon as it is set.

Each of the four limit setters, MinYValue, MaxYValue, MinY2Value and MaxY2Value, writes its text box with Math.Round(value, 4).ToString(). The 4 is a literal repeated in every one of them, so a caller has no say in it. The opening comment also says that the getters parse the text back to double. The rounding is therefore more than cosmetic: whatever the setter cuts off is missing again when the caller reads the limit after OK.

Take a first axis that runs from 0.00012 to 0.00014. Under the present lines both limits round to 0.0001, so both boxes show the same number and both limits read back as the same value. The visible range has vanished before the user has typed anything. The graph code passes MinY2Value and MaxY2Value on to AxisY2.SetMinMax, so on the second axis the same collapse would reach the chart as an empty range.

The opposite case is milder but real. An axis that counts whole things gets limits such as 12.3457 when the chart has padded its range, and the user has to clear digits that mean nothing there. One fixed number cannot serve both ends, and the dialog has no way of knowing which quantity it is showing. The caller probably does, so the choice belongs with the caller.

I want one setting per axis, because the two value axes can carry different quantities with very different magnitudes. A single shared setting would make a fine-grained first axis force its digits onto a coarse second one. A setting for each limit would go too far the other way, since the lower and upper limit of one axis share a unit and should look alike. So YDecimalPlaces governs MinYValue and MaxYValue, and Y2DecimalPlaces governs MinY2Value and MaxY2Value.

I also consider deriving the places from the distance between the two limits. That does not fit the way the setters work: each limit arrives in its own assignment, and when the first one comes in, the span is not known yet. It would also change what today's callers see without their asking. An explicit property with a starting value of 4 avoids both problems. The graph code sets neither property, so its limits keep rounding exactly as they do now, and 12.345678 still shows as 12.3457.

With YDecimalPlaces at 6, the small example comes out as 0.00012 and 0.00014, two distinct limits that survive the trip through the text. With it at 0, a limit of 21.37 shows as 21. That also means an upper limit can land slightly below the data, so a caller picking very few places has to accept the coarser edge. The same effect exists today at the fourth decimal, only smaller, and I see no reason to add directional rounding here.

Math.Round for a double accepts 0 to 15 digits and throws for anything else. If I stored the number unchecked, a wrong value would only blow up later, when some limit is assigned, and the exception would point at the wrong statement. I therefore check the range in a small shared helper that both properties use, and throw ArgumentOutOfRangeException at the moment the places are set. The previous setting stays in force in that case, because the field is written only after the check has passed. Clamping silently would hide a caller's mistake, so I prefer the exception.

Order matters, and I want to say so openly. Rounding happens while a limit is assigned, and only the rounded text is kept. Raising the places afterwards cannot bring back lost digits, and reformatting the box could overwrite something the user has typed. The property comments therefore tell callers to set the places before the limits, and text already in a box is left alone. Keeping the unrounded numbers beside the text would lift that restriction, but then every user entry would have to be reconciled with the stored number, which is too much for this option.

More places also make very small numbers visible that used to become 0. For those, ToString can produce exponent notation, for example 5E-05. That is a normal form for a parsed double, so reading it back should work, but it is worth confirming with the check behind the OK button. Two existing comments need care as well: the opening one states four places as a fixed rule, and the one in the MinYValue setter says the same. Both should describe four as the starting value.

A test should pin the default first: with nothing set, 12.345678 reads back as 12.3457 on both axes. Next, with YDecimalPlaces at 6, 0.00012 and 0.00014 should stay apart on the first axis while the second axis still rounds to four places, which proves the settings are independent. Finally, 0 and 15 should be accepted, while -1 and 16 should throw and leave the earlier setting unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows and collects a chart's visible range: lower and upper limits for one or two value axes in
  * text boxes, and a start and end time in two date pickers. Callers fill the value and time
- * properties and YAxisText, then read them back after OK. Setters round numbers to four places and
+ * properties and YAxisText, then read them back after OK. Setters round numbers to four places, or
+ * to YDecimalPlaces and Y2DecimalPlaces where a caller has set them, and
  * turn times to local; getters parse the text back to double and return times in UTC. Setting
  * SystemLanguage or a valid XMLPathAndFileName reloads every caption through NameStaticLabels. The
  * restore button raises evh_DisableUserAxisScale and clears AutoRange.
@@ -145,6 +146,54 @@
             }
         }
 
+        #region decimal places of the limits
+        // Math.Round accepts 0 to 15 decimal places for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        private int priv_i_YDecimalPlaces = 4;
+        /// <summary>
+        /// Decimal places MinYValue and MaxYValue are rounded to when they are set; four unless a
+        /// caller changes it. Set it before the limits, because text already in the boxes is left
+        /// as it is.
+        /// </summary>
+        public int YDecimalPlaces
+        {
+            get { return priv_i_YDecimalPlaces; }
+            set
+            {
+                priv_i_YDecimalPlaces = CheckDecimalPlaces(value);
+            }
+        }
+
+        private int priv_i_Y2DecimalPlaces = 4;
+        /// <summary>
+        /// Same as YDecimalPlaces, but for MinY2Value and MaxY2Value. The two are independent,
+        /// since the axes can show quantities of very different size. It also has to be set before
+        /// the limits.
+        /// </summary>
+        public int Y2DecimalPlaces
+        {
+            get { return priv_i_Y2DecimalPlaces; }
+            set
+            {
+                priv_i_Y2DecimalPlaces = CheckDecimalPlaces(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if Math.Round can use it and throws otherwise, so a wrong
+        /// number is reported where it is set and not later when a limit is assigned.
+        /// </summary>
+        private static int CheckDecimalPlaces(int value)
+        {
+            if (value < 0 || value > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+            return value;
+        }
+        #endregion decimal places of the limits
+
         #region properties related to real data
         public double MinYValue
         {
@@ -161,8 +210,8 @@
             }
             set
             {
-                // Rounds to four decimals before display, e.g. 12.345678 shows as 12.3457.
-                this.tb_Y_MinValue.Text = Math.Round(value, 4).ToString();
+                // Rounds before display; with the initial four places 12.345678 shows as 12.3457.
+                this.tb_Y_MinValue.Text = Math.Round(value, priv_i_YDecimalPlaces).ToString();
             }
         }
         public double MaxYValue
@@ -180,7 +229,7 @@
             }
             set
             {
-                this.tb_Y_MaxValue.Text = Math.Round(value, 4).ToString();
+                this.tb_Y_MaxValue.Text = Math.Round(value, priv_i_YDecimalPlaces).ToString();
             }
         }
         public double MinY2Value
@@ -198,7 +247,7 @@
             }
             set
             {
-                this.tb_Y2_MinValue.Text = Math.Round(value, 4).ToString();
+                this.tb_Y2_MinValue.Text = Math.Round(value, priv_i_Y2DecimalPlaces).ToString();
             }
         }
         public double MaxY2Value
@@ -216,7 +265,7 @@
             }
             set
             {
-                this.tb_Y2_MaxValue.Text = Math.Round(value, 4).ToString();
+                this.tb_Y2_MaxValue.Text = Math.Round(value, priv_i_Y2DecimalPlaces).ToString();
             }
         }
 
